The retry button on each chapter page is shown at all times, even while the page is loading fine. A reader sees a retry control on every healthy page. It should appear only after an error has been reported for the page it shows. Pressing it or moving the holder to another page should hide it again, so a recycled view never carries an old failure along.

Today the holder finds `_errorButton` in its constructor and wires its Click to `_chapterPageImageViewGroup.Refresh()`. Nothing ever changes the button's visibility. Whatever the layout declares is what the user sees for the whole life of the holder. Failures do arrive: `HandleError` receives the exception and sets it on the image group's `Error`. So the holder knows when a page has failed, but it does not use that to decide whether retrying makes sense. A button that always says "try again" is noise on pages that loaded fine.

I want the button's visibility to follow the error state the holder already receives. It starts as `ViewStates.Gone` when the holder is built. `HandleError` makes it visible next to the existing `Error` assignment. Clicking it hides it before calling `Refresh()`. Binding a new page through the `Page` setter hides it too. That last case matters because the adapter reuses holders: it creates a `ChapterPageViewHolder` once and later assigns `Page = Pages[position]`. Without the reset, a page that failed would leave its retry button on whichever page the holder shows next. A small private helper that maps a bool to `Visible` or `Gone` keeps these four spots short.

The empty `Complete` handler looks like a natural place to hide the button once a load finishes. I leave it alone. Nothing here shows whether `Complete` also fires when a load fails. If it did, hiding there could hide the button right after `HandleError` showed it. Hiding on click and on rebinding covers the same ground without that risk. If the retry fails again, the error probably comes back through `HandleError` and the button reappears. `Gone` rather than `Invisible` lets the layout use the space while there is nothing to retry. `HandleError` already sets `Error` on the image group directly, so the visibility change follows the same threading assumption and does not add its own marshalling.

For example, a holder is created and bound to the page with `Index` 0. Today the text view shows "1" and the retry button is visible although nothing has failed. With the change the text still shows "1" and the button is gone. Now suppose that page's load fails and `HandleError` is called. Today the image group gets the exception and the button looks the same as before. With the change the button appears. If the user then taps it, it disappears and `Refresh()` runs as before. If the holder is instead rebound to the page with `Index` 4 before anyone taps it, the text shows "5" and the button is hidden again.

Nothing a caller sees changes. `Page` keeps its getter and setter, which the pager uses to read the current page, and the `IStatusUpdate` members keep their signatures. A test should check four things: a fresh holder has the button gone, `HandleError` makes it visible, a click hides it while still triggering a refresh, and assigning another `Page` after an error hides it again.

@@ -27,10 +27,16 @@
             _chapterPageImageViewGroup = view.FindViewById<WebImageViewGroup>(Resource.Id.webImageViewGroup);
             _chapterPageIndexTextView = view.FindViewById<TextView>(Resource.Id.chapterPageIndexTextView);
             _errorButton = view.FindViewById<Button>(Resource.Id.errorButton);
+            // Retrying only makes sense once a load has failed, so the button starts hidden.
+            SetErrorButtonVisible(false);
             _chapterPageImageViewGroup.Complete += (sender, e) =>
             {
             };
-            _errorButton.Click += (sender, e) => { _chapterPageImageViewGroup.Refresh(); };
+            _errorButton.Click += (sender, e) =>
+            {
+                SetErrorButtonVisible(false);
+                _chapterPageImageViewGroup.Refresh();
+            };
         }
 
         public ChapterPage Page
@@ -43,6 +49,8 @@
                 if (_page != null && _page.StatusUpdate == this)
                     _page.StatusUpdate = null;
                 _page = value;
+                // A recycled holder must not keep the retry button of the page it showed before.
+                SetErrorButtonVisible(false);
                 _chapterPageImageViewGroup.ImageUrl = _page.Url;
                 // Index counts from zero, so index 0 shows as 1.
                 _chapterPageIndexTextView.Text = (_page.Index + 1).ToString();
@@ -63,8 +71,14 @@
         public void HandleError(Exception ex)
         {
             _chapterPageImageViewGroup.Error = ex;
+            SetErrorButtonVisible(true);
         }
 
         #endregion
+
+        private void SetErrorButtonVisible(bool visible)
+        {
+            _errorButton.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
